Replacing the value of a ReactAtom breaks when marking a watcher dirty changes who watches that same atom. If a watcher unregisters and registers again while it is being marked, reset can throw an InvalidOperationException. The new value is already stored by then, but the remaining watchers are never told and stay stale.

Watchers should be free to register and unregister during a notification. Everyone registered when the value changed, and still registered when their turn comes, should be marked dirty. A watcher removed before its turn should be left alone, and one that joins midway should wait for the next change.

When reset receives a different object, it stores it in _state and then runs a foreach directly over _watchers, calling SetDirty on each entry. AddWatcher and RemoveWatcher work on that very same HashSet. So the loop is only safe as long as nothing reached from SetDirty touches this atom's registrations, and nothing in these lines guarantees that.

A reactive cell invites exactly that kind of re-entry. The header comment says that a read through DerefInWatcher registers the reaction currently computing, so a watcher that recomputes straight from SetDirty would read the atom again and land in AddWatcher during the loop. A reaction that drops its old sources before recomputing would go through RemoveWatcher as well. Whether a given watcher recomputes at once or only sets a flag is its own affair, and probably varies; the atom should cope with both.

Take an atom holding object a with watchers A and B, visited in that order, where A unregisters and registers again inside SetDirty. On reset to b, the present lines store b, mark A, and then the enumerator notices that the set has changed and throws InvalidOperationException. B is never marked, and the caller does not get its return value. Repeating the call with b does not help either: _state already equals newval, so the whole notification is skipped and B stays stale until yet another object arrives. A lone watcher hits the same exception, because the enumerator checks for changes even when it is about to finish. Some runtimes tolerate a removal during enumeration, but adding a new entry invalidates the enumerator everywhere.

The obvious cure is to copy the watchers into an array on each reset and loop over that. It would work, but it allocates on every value change, although most notifications probably leave the registrations alone. I prefer to pay only when a clash really happens. The atom remembers which set a notification is walking, and a registration change that would hit that set first replaces _watchers with a copy and modifies the copy. The walked set stays as it was, so its enumerator remains valid, and at most one copy is made per walk because afterwards the current set is a different object.

With the same A and B, the removal of A now swaps in a copy and takes A out of it, and the following registration puts A back into that copy. The loop carries on over the untouched set, reaches B, finds it still registered and marks it. Reset then returns b. In a second case A unregisters B instead: the loop still meets B in the old set, but the check against the current _watchers fails, so B is not marked. That check matters, since a watcher that has been let go should not be woken by a walk that began earlier. A watcher that joins midway is only in the copy, so this pass skips it; _state is assigned before the loop, so anything it reads is already the new value.

Nested resets need care, because SetDirty may replace the atom's value again. Each reset saves the previously walked set and restores it in a finally block, so an inner notification does not strip the outer one of its protection, and an exception from SetDirty does not leave a stale mark behind. Tracking only the innermost walk is enough: _watchers only ever moves on to fresh copies, so once it differs from the innermost walked set it cannot be one that an outer loop is still using.

AddWatcher keeps its contract of returning whether the watcher was new, and now answers false before any copying when it is already there. RemoveWatcher likewise does nothing for an unknown watcher or a missing set. The constructor is untouched, so UIContext, which returns a new ReactAtom over a map, is unaffected. None of this makes the atom safe across threads; it concerns re-entry only.

Tests should pin down a watcher that re-registers itself in SetDirty with a second one after it, a lone watcher doing the same, one that removes another before its turn, and one that joins midway and is marked only on the next change. A nested reset followed by a registration change in the outer pass deserves a case too, as does a SetDirty that throws, after which a later reset should notify normally.

@@ -2,6 +2,8 @@
  * An atom-style mutable cell that notifies its watchers when its value is replaced. Plain deref
  * only reads, while reads through IReactSource.DerefInWatcher also register the reaction currently
  * computing as a watcher. Later reset, compareAndSet or swap calls then mark that reaction dirty.
+ * Watchers may be added or removed while that marking is under way: a removed one is no longer
+ * marked, and an added one is first marked by the next change.
  * The swap overloads follow the compare-and-set retry pattern of Clojure atoms.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class ReactAtom : IDeref, IAtom, IReactWatchable, IReactSource {
         private object _state;
         private HashSet<IReactWatcher> _watchers = new HashSet<IReactWatcher>();
+        // The set that the innermost running notification iterates over, null when none is running.
+        // It must not be modified; see DetachWalkedWatchers.
+        private HashSet<IReactWatcher> _walkedWatchers;
 
         public ReactAtom(object state) {
             _state = state;
@@ -29,10 +34,28 @@
             if (_watchers == null) {
                 _watchers = new HashSet<IReactWatcher>();
             }
+            if (_watchers.Contains(reactWatcher)) {
+                return false;
+            }
+            DetachWalkedWatchers();
             return _watchers.Add(reactWatcher);
         }
 
-        void IReactWatchable.RemoveWatcher(IReactWatcher reactWatcher) => _watchers?.Remove(reactWatcher);
+        void IReactWatchable.RemoveWatcher(IReactWatcher reactWatcher) {
+            if (_watchers == null || !_watchers.Contains(reactWatcher)) {
+                return;
+            }
+            DetachWalkedWatchers();
+            _watchers.Remove(reactWatcher);
+        }
+
+        // Called before _watchers changes. If a notification is iterating over the current set,
+        // a copy takes its place, so that the iteration stays valid.
+        private void DetachWalkedWatchers() {
+            if (ReferenceEquals(_watchers, _walkedWatchers)) {
+                _watchers = new HashSet<IReactWatcher>(_watchers);
+            }
+        }
 
         public object reset(object newval) {
             // Change is judged by reference, so a distinct but equal value still notifies every
@@ -40,8 +63,18 @@
             if (_state != newval) {
                 _state = newval;
                 // do notify
-                foreach (var watcher in _watchers) {
-                    watcher.SetDirty();
+                var outerWalked = _walkedWatchers;
+                var walked = _watchers;
+                _walkedWatchers = walked;
+                try {
+                    foreach (var watcher in walked) {
+                        // An earlier watcher may have caused this one to be removed.
+                        if (_watchers.Contains(watcher)) {
+                            watcher.SetDirty();
+                        }
+                    }
+                } finally {
+                    _walkedWatchers = outerWalked;
                 }
             }
             return newval;
